The shen shou panel keeps a code in the UI cache so it can reopen where the player left it, but that code stops matching the screen. Once the add-count view has been shown, every other page is also recorded as being in that state. Reopening from such a record loses it, and a tab id that has no page is recorded as well. The recorded code should always describe the page actually shown, with the add-count state belonging only to the shen shou page, surviving a reopen and ending when the player changes page or presses close. Ids without a page should have no effect.

The cached code is a small composite: the page type times ten, with a final 1 when m_isOpenAddShenShouCountPanel is true. SwitchPanelActiveById writes it on each page change, and Start divides it by ten to find the page to reopen. The fault is that the last digit follows a field that is switched on and never switched off again, while the digit itself is never read back here.

ShowAddSelectCountPanel sets the flag and then goes to the shen shou page, so the code written for that move is 11, which is right. The trouble starts with the next move. SwitchPanelActiveById adds 1 for whatever id it receives, so opening the strengthen page with id 1 records 21 and the shou huang xi page with id 2 records 31. Neither page is where the add-count request sends the player, so both records claim something untrue. Going back with id 0 records 11 again, although nobody has asked for the add-count view a second time.

Start has the opposite problem. With 11 in the cache, the division yields 1 and the remainder is dropped. On a fresh component the flag is false, so when the switch reaches SwitchPanelActiveById with id 0 it writes 10 over the 11 it has just been opened from. The state therefore sticks for too long within one session and disappears at the first reopen, which is exactly when a cached code is meant to be useful.

The third mismatch is in the same method. Its switch handles ids 0, 1 and 2 and has no default, so any other id falls through to the cache write. Id 5 activates nothing, yet 60 is recorded and the tab strip is told to select 5. The page on screen, the highlighted tab and the remembered code then give three different answers. The class comment says events let other UI switch pages, so an id this panel does not own is at least conceivable.

All three come from one missing rule: the code has to describe the page that is really shown. I want that rule enforced where the code is written, because every page change recorded here goes through SwitchPanelActiveById. Resetting the flag in each handler that can lead to another page would work today, but the next handler someone adds could easily forget it.

So the method decides up front what the id means. The shen shou type leaves the flag as it is, the other two types clear it, and anything else returns before touching the page, the cache or the strip. After that a single activation call serves all three pages, since the type is just id plus one. I keep the existing order of activation first, cache second and tab strip last, because a page may probably look at the cache while it is being activated.

Leaving the flag alone for the shen shou page matters. ShowAddSelectCountPanel raises it and then switches to that very page, so clearing it on every switch would destroy the state before it is recorded. It also makes a repeated call with id 0 harmless: if the tab strip reports its own selection back as an event, the second pass writes 11 again. The cost is that reselecting the shen shou tab while already on it does not end the state, which matches what happens now.

For reopening, Start needs to read the digit it currently discards. I prefer one function that builds the code, used by the writer and by Start for comparison, over a second piece of arithmetic that takes the remainder. Start then asks whether the cached value is precisely the shen shou code with the marker, which is 11. A leftover 21 or 31 from the old behaviour does not match, so it opens its page with the flag down and is rewritten as 20 or 30. The format itself does not change, so any code already in the cache still selects the same page.

Restoring the flag creates an obligation on the close path. OnCloseBtnClick currently fires its shader event, closes the main panel and removes the tabs, with no regard for the flag. If 11 is still cached at that point, the next opening would now bring the add-count state back after the player had deliberately left. When the flag is up, closing therefore has to lower it and record the plain shen shou code, 10. That happens before SetMainPanelClose, so the write is made while this panel is presumably still the one the cache refers to.

I limit that to the close button on purpose. If the panel goes away because the game moves on to some other UI, the 11 should remain, as returning from there is the case the cache exists for. When the flag is down, closing writes nothing to the cache, so an ordinary close behaves as it does now. I still have to check how UIManager treats an entry when its panel closes; if it drops the entry, the extra write is merely redundant.

Taking one sequence through both versions shows the difference. Request the add-count view, go to id 1, go to id 2, then return to id 0. The present lines record 11, 21, 31 and 11. The new ones record 11, 20, 30 and 10. Reopening from 11 currently leaves 10 behind and will leave 11, while reopening from 20 gives 20 either way. Id 5 currently records 60 and will leave the previous code untouched.

Some odd cached values deserve a thought. A zero divides to type 0 and does not equal 11, so the flag stays down and the existing branch handles it as before. Negative values cannot match either. A value of 61 names no page of this panel, so its final digit is ignored rather than taken as an add-count state. Whether some other part of the program stores a final 1 with a different meaning is worth a search, since such a code would now be kept for the shen shou page.

A test should pin down the codes passed to the cache, because they are the observable result. It should cover the four-step sequence above, a reopen from 11, a reopen from a stale 21, and a press of close both with and without the add-count state. It should also send ids -1 and 3, the nearest values outside the range, and confirm that no page is activated, nothing is cached and the tab strip is not called.

Several comments have to move with the behaviour. The flag's description says every tab code ends in 1 while it is true, the method's summary says unknown ids are still cached, and its worked example reaches 21, a value that can no longer be written. The class summary is also a good place to state the shape of the code, since its meaning is now shared by opening, switching and closing. The method names and signatures that events and the title bar bind to stay as they are.

@@ -11,7 +11,8 @@
 /// recorded in the UI cache. Pages are keyed two ways: ShenShouTabType values 1 to 3 pick page
 /// components, while zero-based ids 0 to 2 drive the tab strip, the red points and the cache.
 /// Events registered while the panel is active let other UI switch pages, refresh red points or
-/// open the strengthen page on a chosen unit.
+/// open the strengthen page on a chosen unit. The cached code is the page type times ten, plus a
+/// marker for the add-count state, which only the shen shou page can carry.
 /// </summary>
 public class ShenShouUIRoot : PopUIControl
 {
@@ -30,10 +31,20 @@
     private ShenShouHuangXiLogic m_shouHuangXiUi;
 
     /// <summary>
-    /// Set by ShowAddSelectCountPanel; while true, each tab code written to the UI cache ends in 1
-    /// instead of 0.
+    /// True while the shen shou page is in its add-count state. Set by ShowAddSelectCountPanel or
+    /// restored from the UI cache by Start; cleared when another page opens or the close button is
+    /// clicked.
     /// </summary>
     private bool m_isOpenAddShenShouCountPanel = false;
+
+    /// <summary>
+    /// A cached code is the ShenShouTabType value times this number, plus an optional marker.
+    /// </summary>
+    private const int CACHE_TAB_BASE = 10;
+    /// <summary>
+    /// Added to the shen shou page's cached code while the add-count state is on.
+    /// </summary>
+    private const int CACHE_ADD_COUNT_MARK = 1;
 
     protected override bool IsCommonTabs { get { return true; } }
 
@@ -108,7 +119,14 @@
     private void Start()
     {
         //记录打开打开界面
-        int nType = UIManager.GetCacheUIInfo() / 10;
+        int nCacheInfo = UIManager.GetCacheUIInfo();
+        int nType = nCacheInfo / CACHE_TAB_BASE;
+
+        // The state is restored before switching, because the switch writes the cache code again
+        // and would otherwise drop the marker.
+        m_isOpenAddShenShouCountPanel =
+            nCacheInfo == GetTabCacheCode((int)ShenShouTabType.ShenShou, true);
+
         if (nType >= 0)
         {
             SwitchTab( nType );
@@ -164,29 +182,43 @@
     }
 
     /// <summary>
+    /// Builds the code kept in the UI cache for a page: the ShenShouTabType value times ten, plus
+    /// the add-count marker when isAddCount is true.
+    /// </summary>
+    private int GetTabCacheCode(int nType, bool isAddCount)
+    {
+        int nCode = nType * CACHE_TAB_BASE;
+        if (isAddCount)
+            nCode += CACHE_ADD_COUNT_MARK;
+        return nCode;
+    }
+
+    /// <summary>
     /// Takes a zero-based tab id and activates the page whose type is id + 1; ids other than 0 to 2
-    /// change no page but are still cached and still passed to the tab strip.
+    /// are ignored, so the page, the cached code and the tab strip stay in step.
     /// </summary>
     private void SwitchPanelActiveById(int id)
     {
-        switch (id)
-        {
-            case (int)ShenShouTabType.ShenShou - 1:
-                SetPanelActiveOfCommond((int)ShenShouTabType.ShenShou);
-                break;
-            case (int)ShenShouTabType.Strengthen - 1:
-                SetPanelActiveOfCommond((int)ShenShouTabType.Strengthen);
-                break;
-            case (int)ShenShouTabType.ShouHuangXi - 1:
-                SetPanelActiveOfCommond((int)ShenShouTabType.ShouHuangXi);
-                break;
-        }
-
-        // Example: id 1 with the add-count flag set caches (1 + 1) * 10 + 1 = 21.
-        int nTabId = (id + 1) * 10;
-        if (m_isOpenAddShenShouCountPanel)
-            nTabId += 1;
-        UIManager.AddCacheUIInfo(nTabId);
+        int nType = id + 1;
+        switch (nType)
+        {
+            case (int)ShenShouTabType.ShenShou:
+                // Keeps the add-count state, which may have been set just before this switch.
+                break;
+            case (int)ShenShouTabType.Strengthen:
+            case (int)ShenShouTabType.ShouHuangXi:
+                // Only the shen shou page has an add-count state, so leaving it ends the state.
+                m_isOpenAddShenShouCountPanel = false;
+                break;
+            default:
+                return;
+        }
+
+        SetPanelActiveOfCommond(nType);
+
+        // Example: id 0 caches 11 with the add-count flag set and 10 without; id 1 always caches
+        // 20.
+        UIManager.AddCacheUIInfo(GetTabCacheCode(nType, m_isOpenAddShenShouCountPanel));
 
         if (m_rightTabs != null)
             m_rightTabs.SwitchTab(id);
@@ -209,9 +241,24 @@
             m_rightTabs.SetRedPointState(indexId,isShow);
     }
 
+    /// <summary>
+    /// Ends the add-count state and takes its marker out of the UI cache; does nothing when the
+    /// state is off.
+    /// </summary>
+    private void ClearAddCountState()
+    {
+        if (!m_isOpenAddShenShouCountPanel)
+            return;
+        m_isOpenAddShenShouCountPanel = false;
+        // The state only exists on the shen shou page, so that is the page to record.
+        UIManager.AddCacheUIInfo(GetTabCacheCode((int)ShenShouTabType.ShenShou, false));
+    }
+
     public void OnCloseBtnClick()
     {
         CEventManager.Instance.FireEvent(EEventType.Event_ChangeShader);
+        // Runs before the panel closes, so the next opening does not restore the add-count state.
+        ClearAddCountState();
         SetMainPanelClose();
         RemoveAllTab();
     }
@@ -251,7 +298,8 @@
 
     private void ShowAddSelectCountPanel()
     {
-        // The flag is set before switching so the cache code written during the switch ends in 1.
+        // The flag is set before switching so the cache code written during the switch ends in 1;
+        // switching to the shen shou page keeps the flag, switching to any other page clears it.
         m_isOpenAddShenShouCountPanel = true;
         SwitchTab((int)ShenShouTabType.ShenShou);
     }
